A servo axis unit knows its positive and negative stroke, and it knows where every command in its table ends, but it never compares the two. A command table that drives the axis past its stroke looks the same as a valid one.

For each chart page, the unit should say which commands end outside the stroke, by how much and on which side, and whether a page or the whole unit has any. Ending exactly on a limit is fine. The answer must follow command, start position and copied stroke changes. Nothing is blocked, and existing values stay the same.

CServoUnitDef holds PStroke and NStroke as plain settings and, next to them, two page-keyed dictionaries derived from the command tables: MinMaxPositionInfoList and MaxCommandSpeedInfoList. The stroke values are copied in CopyUnitDefInfo like any other field, and nothing in the caches relates to them. So the unit has both halves of the question "does this table stay inside the axis" and never puts them together.

A reader of the class could compare the page's min/max entry with the strokes, but that only answers yes or no for the page. It cannot say which command is at fault, because the entry is two numbers with no link back to the drive list. It also covers more than the commands if the axis start position is folded into the range, which I believe it is. What somebody fixing a table needs is the position in the list and the distance, so I want a result per command.

The shape I choose is a third dictionary, StrokeOverInfoList, keyed by page number like its neighbours. Each value is itself a dictionary from the command's index in DriveList to a signed distance. Positive means past PStroke, negative means past NStroke. The sign carries the side, so no extra type is needed, and a page that has been checked and is clean stores an empty inner dictionary, which is distinguishable from a page that has never been checked.

I did consider computing the answer on demand and storing nothing. That would never go stale, but it would put a walk over the drive list behind every query. This class already answers such questions from caches: the chart's list item looks up MinMaxPositionInfoList and MaxCommandSpeedInfoList by page number. Following the same pattern keeps one mental model, at the price of having to refresh in the right places. Those places are few and already exist.

The first is UpdateCommandStartPositions for a page. End positions are final only once chaining is done, which is exactly why the min/max refresh sits at the end of that method. The stroke refresh belongs directly after it. Every route that re-chains a page then gets the stroke result for free, including the drive list handler and the rebuild after cloning that the header describes. Hooking it into UpdateCommandTempInfo instead would miss callers that only re-chain.

The second is CopyUnitDefInfo. Today it re-chains only when StartPosition differs, so a copy that changes just the strokes triggers nothing. That is correct now, since no cache depends on them, but it would leave the new one stale. I therefore note whether PStroke or NStroke differs before they are overwritten, for the same reason the old StartPosition is compared early. If StartPosition also differs, re-chaining already covers the strokes, because they have been assigned by then; only the stroke-only case needs its own refresh, hence an else branch rather than a second unconditional call.

The third is the all-pages path of UpdateCommandTempInfo, which clears the speed cache before walking ChartPageList. I clear the stroke cache there too, so a page that has left the list does not keep its old entry. The comment above that branch names only the speed cache as being cleared, so it has to change along with the code. The header and the constructor comment that says "Both caches" also need to account for a third one.

Take a page with strokes of -1000 and 1000 whose commands end at 500, 1200 and -1050. Under the present lines the unit records positions and speeds for that page and gives no sign that anything is wrong. With the new lines, StrokeOverInfoList for the page holds index 1 with 200 and index 2 with -50, and IsStrokeOver returns true for that page and for the unit as a whole.

Now suppose a definition with PStroke 1300 and the same NStroke and StartPosition is copied onto it. Today bStartPositionChange stays false and no refresh runs. With the new lines bStrokeChange is true, the pages are checked again, and only index 2 with -50 remains. If the third command ended at -1000 instead, it would not be listed at all: the comparisons are strict, so a command that stops exactly on a limit counts as inside.

IsStrokeOver takes a page number with 0 meaning all pages, matching the convention of the update methods. For a positive number that matches no page it raises PARAM_ERR, as the update methods do, because answering false would read as "this page is fine". It walks ChartPageList and looks each page up, rather than walking the cache's values, so even a leftover entry for a removed page cannot make the whole unit look bad. A page with no entry yet counts as having no overrun.

There are limits I accept. PStroke and NStroke are public fields, so code that assigns them directly on a live unit does not trigger a refresh; StartPosition already has that property. I state this on the new member and make UpdateStrokeOverInfo public so that such code can call it. The settings dialog writes values straight onto a definition object, and whether that object is a working copy later passed through CopyUnitDefInfo still has to be checked when a display starts using the result.

The check looks only at where commands end. A StartPosition outside the stroke is not reported by itself, since it belongs to no command; the commands that follow are still judged by their own end positions. Entries in the drive list that are not commands are skipped, but the index counts them, so it always points at the real place in DriveList. I also keep this purely informative: rejecting or clamping a command would alter tables that people can edit freely today, and that is a decision for the screens, not for this cache.

Compatibility looks safe to me. Construction with new CServoUnitDef() works as before and starts with an empty third dictionary, and Clone(true) keeps its signature. The two existing caches are filled by the same calls in the same order, with the new work coming after the min/max refresh. The one extra activity in CopyUnitDefInfo is a walk over the unit's own pages when the strokes differ, and it writes only to the new dictionary.

A test should pin down both sides and their signs, the exact-limit case, and an empty page giving an empty entry. It should then change only the strokes through CopyUnitDefInfo and expect a new result, change StartPosition and the strokes together and expect the result to use both new values, and remove a page before calling UpdateCommandTempInfo with 0 to see its entry disappear. Finally, IsStrokeOver deserves a case where only the second page overruns, asked for each page and for 0, and one with an unknown page number.

@@ -1,11 +1,12 @@
 /*
  * Holds a servo axis unit's settings (motion, stroke, acceleration, OT signals, manual operation)
  * plus caches derived from its command tables, keyed by chart page number: min/max command end
- * positions and the largest correction speed. Command start positions are chained, so each command
- * starts where the previous one ended and the first starts at StartPosition. The min/max cache is
- * rebuilt right after chaining because it is computed from those positions. UpdateCommandTempInfo
- * runs the chaining and the speed update, and is called when a page's drive list changes and after
- * cloning. CopyUnitDefInfo re-chains when StartPosition changes.
+ * positions, the largest correction speed, and the commands that end outside the stroke. Command
+ * start positions are chained, so each command starts where the previous one ended and the first
+ * starts at StartPosition. The min/max and stroke overrun caches are rebuilt right after chaining
+ * because they are computed from those positions. UpdateCommandTempInfo runs the chaining and the
+ * speed update, and is called when a page's drive list changes and after cloning. CopyUnitDefInfo
+ * re-chains when StartPosition changes, and rechecks the stroke when only PStroke or NStroke change.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
 		public Dictionary<Int32, MinMaxInfo> MinMaxPositionInfoList { get; private set; }
 		/// <summary>指令テーブルの最大指令速度情報</summary>
 		public Dictionary<Int32, decimal> MaxCommandSpeedInfoList { get; private set; }
+		/// <summary>指令テーブルのストローク範囲外情報（キー：チャートページ番号、値：駆動データのインデックスと超過量）</summary>
+		// The overrun is positive past PStroke and negative past NStroke. A checked page without an
+		// overrun has an empty entry. Code that assigns PStroke or NStroke directly has to call
+		// UpdateStrokeOverInfo afterwards.
+		public Dictionary<Int32, Dictionary<Int32, decimal>> StrokeOverInfoList { get; private set; }
 		#endregion
 
 		/// <summary>ユニットの高さ(mm)の最小値</summary>
@@ -149,9 +155,10 @@
 			this.IsShowPosition = true;
 			// 指令テーブル関連情報
 			this.DefaultCommandData = null;
-			// Both caches start empty and are filled only by the Update methods for each page.
+			// All caches start empty and are filled only by the Update methods for each page.
 			this.MinMaxPositionInfoList = new Dictionary<int, MinMaxInfo>();
 			this.MaxCommandSpeedInfoList = new Dictionary<int, decimal>();
+			this.StrokeOverInfoList = new Dictionary<int, Dictionary<int, decimal>>();
             this.ManualOperationParam = new ManualOpePrm();
 		}
 
@@ -237,6 +244,13 @@
 				this.MotorType				= destUnitDef.MotorType;
 				this.CommandUnit			= destUnitDef.CommandUnit;
 				this.Pitch					= destUnitDef.Pitch;
+				// The old strokes have to be compared before they are overwritten.
+				bool bStrokeChange = false;
+				if (this.PStroke != destUnitDef.PStroke
+					|| this.NStroke != destUnitDef.NStroke)
+				{
+					bStrokeChange = true;
+				}
 				this.PStroke				= destUnitDef.PStroke;
 				this.NStroke				= destUnitDef.NStroke;
 				this.ReducationNum			= destUnitDef.ReducationNum;
@@ -264,12 +278,17 @@
                 this.ManualOperationParam = destUnitDef.ManualOperationParam;
 
                 // Called with its default arguments: every chart page is re-chained from index 0,
-                // which also rebuilds each page's min/max entry.
+                // which also rebuilds each page's min/max and stroke overrun entries.
                 if (bStartPositionChange)
                 {
                     // サーボ軸の位置の表示の原点が変わるので更新する
                     UpdateCommandStartPositions();
                 }
+                else if (bStrokeChange)
+                {
+                    // 指令位置は変わらないので、ストローク範囲外情報のみ更新する
+                    UpdateStrokeOverInfo();
+                }
 			}
 			catch (Exception ex) {
 				CMAException.ThrowException(ex);
@@ -313,7 +332,8 @@
 		{
 			try {
 				// A positive page number updates only that page, and an unknown page number raises
-				// a parameter error. Zero or a negative number clears the speed cache and updates
+				// a parameter error. Zero or a negative number clears the speed and stroke overrun
+				// caches and updates
 				// every page; the min/max entries are overwritten page by page through the
 				// start-position update.
 				if (in_nChartPageNo > 0) {
@@ -326,6 +346,7 @@
 				} else {
 					// 全データクリア
 					MaxCommandSpeedInfoList.Clear();
+					StrokeOverInfoList.Clear();
 					// 全ページ更新
 					foreach (CChartPageData _ChartPageData in ChartPageList) {
 						UpdateCommandTempInfo(_ChartPageData);
@@ -459,6 +480,9 @@
 
                 // サーボ目盛の最大最小は指令位置から算出するので、指令位置更新後に表示最大最小を更新する必要がある
                 UpdateMinMaxPositionInfo(in_ChartPageData.PageNo);
+
+                // ストローク範囲外情報も指令位置から算出するので、合わせて更新する
+                UpdateStrokeOverInfo(in_ChartPageData);
 			}
 			catch (Exception ex) {
 				CMAException.ThrowException(ex);
@@ -535,6 +559,106 @@
 			}
 		}
 		#endregion
+		#region ストローク範囲外情報管理
+		/// <summary>
+		/// 指令テーブルのストローク範囲外情報を更新する
+		/// </summary>
+		/// <param name="in_nChartPageNo">（operator省略時）チャートページ番号（0：全データ更新、指定時は対象チャートページのみ更新）</param>
+		public void UpdateStrokeOverInfo(Int32 in_nChartPageNo = 0)
+		{
+			try {
+				if (in_nChartPageNo > 0) {
+					// 指定ページのみ更新
+					CChartPageData _ChartPageData = GetChartPageData(in_nChartPageNo);
+					if (_ChartPageData == null) {
+						CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+					}
+					UpdateStrokeOverInfo(_ChartPageData);
+				} else {
+					// 全データクリア
+					StrokeOverInfoList.Clear();
+					// 全ページ更新
+					foreach (CChartPageData _ChartPageData in ChartPageList) {
+						UpdateStrokeOverInfo(_ChartPageData);
+					}
+				}
+			}
+			catch (Exception ex) {
+				CMAException.ThrowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// 指令テーブル情報中の指定チャートページのストローク範囲外情報を更新する
+		/// </summary>
+		/// <param name="in_ChartPageData">更新対象チャートページ</param>
+		public void UpdateStrokeOverInfo(CChartPageData in_ChartPageData)
+		{
+			try {
+				if (in_ChartPageData == null) {
+					CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+				}
+
+				// Example: strokes -1000 and 1000 with commands ending at 500, 1200 and -1050 store
+				// 200 for index 1 and -50 for index 2. Ending exactly on a limit is inside.
+				Dictionary<Int32, decimal> _StrokeOverInfo = new Dictionary<Int32, decimal>();
+				for (Int32 nIdx = 0; nIdx < in_ChartPageData.DriveList.Count; nIdx++) {
+					CCommandData _CommandData = in_ChartPageData.DriveList[nIdx] as CCommandData;
+					if (_CommandData == null) {
+						continue;
+					}
+
+					if (_CommandData.EndPosition > this.PStroke) {
+						_StrokeOverInfo[nIdx] = _CommandData.EndPosition - this.PStroke;
+					} else if (_CommandData.EndPosition < this.NStroke) {
+						_StrokeOverInfo[nIdx] = _CommandData.EndPosition - this.NStroke;
+					}
+				}
+
+				// 取得した情報を設定
+				StrokeOverInfoList[in_ChartPageData.PageNo] = _StrokeOverInfo;
+			}
+			catch (Exception ex) {
+				CMAException.ThrowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// ストローク範囲外で終了する指令があるか
+		/// </summary>
+		/// <param name="in_nChartPageNo">（operator省略時）チャートページ番号（0：全ページ対象、指定時は対象チャートページのみ）</param>
+		/// <returns>true：範囲外の指令あり／false：範囲外の指令なし</returns>
+		public bool IsStrokeOver(Int32 in_nChartPageNo = 0)
+		{
+			bool bRet = false;
+
+			try {
+				if (in_nChartPageNo > 0 && GetChartPageData(in_nChartPageNo) == null) {
+					CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+				}
+
+				// Only pages still in ChartPageList count, whatever else the cache holds.
+				foreach (CChartPageData _ChartPageData in ChartPageList) {
+					if (in_nChartPageNo > 0 && _ChartPageData.PageNo != in_nChartPageNo) {
+						continue;
+					}
+
+					Dictionary<Int32, decimal> _StrokeOverInfo;
+					if (StrokeOverInfoList.TryGetValue(_ChartPageData.PageNo, out _StrokeOverInfo)
+						&& _StrokeOverInfo.Count > 0)
+					{
+						bRet = true;
+						break;
+					}
+				}
+			}
+			catch (Exception ex) {
+				CMAException.ThrowException(ex);
+			}
+
+			return bRet;
+		}
+		#endregion
 		#region 指令速度情報管理
 		/// <summary>
 		/// プロファイル設定の最大指令速度情報を更新する
